The social connect popup copes badly when a Facebook or Twitter sign-in is answered late. If the player closes it first, the answer still acts on the closed popup, and for Facebook the listeners can stay behind for good. Tapping connect again stacks more listeners, and in the editor a Twitter tap always leaves some. A sign-in should outlive its popup: listened to once, coins still paid once, listening ended on the answer. That answer should close whichever popup for that network is open, including one reopened meanwhile. Closing a popup already sliding away should do nothing.

The cause is one of lifetimes. The popup subscribes its own instance methods to events on FacebookManager and TwitterManager, which are static and outlive any popup. The popup itself ends when it finishes hiding, since OnHideComplete destroys the object. Nothing ties the two together: a sign-in may take a long time, the player can press close or Escape at any moment, and the subscriptions stay until an answer comes.

Facebook shows the worst of it. Both fbLoginError and sessionOpenedEvent call Hide before they take themselves off the events. When the popup is already destroyed, Hide reaches for its game object, probably for the same kind of iTween.MoveTo call that Show makes, and Unity throws on a destroyed object. The unsubscribing below it never happens, so the dead popup hears every later session as well. If another popup is open by then, its backdrop is the static plane, and Hide fades that one out before it fails.

Take AwardsFB at 0, an award of 100 and a balance of 250, with the popup closed before the session opens. Today the handler sets FBauth, raises the balance to 350, sets the flag to 1 and then fails in Hide with both handlers still attached. The next session event pays nothing, because the flag is 1, but fails in the same place. With the new code the handlers come off first, the balance still goes from 250 to 350, the flag still becomes 1, and no popup is touched because none is left.

Repeated taps are the second half. Each tap outside the editor adds another failure handler and another success handler. Suppose the player taps connect twice on Twitter and the sign-in then fails. Today twitterLoginErr is on the event twice, so it runs twice and calls Hide twice, which starts the slide over. With the new code there is one handler, it runs once, and the popup hides once. The award is safe in both cases because of the flag.

The Twitter tap in the editor has its own version of the leak. It runs twitterLoginSucces at once, which unsubscribes, and then goes on to subscribe both handlers anyway, so every tap there leaves a pair behind. The Facebook tap already avoids this by choosing between the direct call and the subscription. I want Twitter to follow the same shape: in the editor it makes the dialog call, runs the success handler and never listens.

The tempting small fix is to unsubscribe when the popup closes. I reject it because it loses something the player gets today: someone who closes the popup while the sign-in is still going and then completes it is paid the coins. Dropping the handlers at close would turn that into a connected account with no award and no FBauth. So the sign-in has to survive the popup, and only its dealings with the popup need to become safe.

That is why the waiting state moves into a small PendingLogin object, one static instance per network. It holds the popup to close, the amount to pay and whether an answer is still due. The handlers become static methods, so they no longer belong to any particular popup. Starting to listen first removes the pair and then adds it, which gives exactly one pair however many taps or popups came before. I prefer that to a flag saying that we are listening, because such a flag could disagree with the events themselves.

I do not want to ignore a second tap while an answer is due. I cannot rely on the plugins answering when a player backs out of a login dialog, and a blocked button would then stay dead. So each tap still opens the dialog, and only the bookkeeping is replaced: the newest tap decides which popup is waiting and which amount is owed.

Reopening the popup needs a decision too. If the player closes it, opens it again and the first sign-in then succeeds, the new popup would go on offering a connection that already exists and coins that are already paid. SetWndType therefore attaches the new popup to a sign-in that is still due, and the answer closes it just as it would close the one that asked. A failure closes it as well, which matches how a waiting popup behaves today. Both places that open this popup call SetWndType, so that is the natural point for it.

Finish takes the popup reference out before using it, so nothing static keeps holding the popup once the answer is in. The comparison with null is Unity's own, which treats a destroyed object as null, so it also covers a popup that vanished without hiding, for instance with its scene. There remains the half second of the slide, when the popup still exists but is on its way out. An answer in that window would restart the animation, so Hide remembers that it has begun and ignores further calls.

That memory must not trap a popup. If Hide were called before Start, Show would afterwards bring the popup in, and a flag left set would make it impossible to close. Show therefore clears it. The other visible effect is that pressing Escape repeatedly during the slide no longer starts it over.

The amounts keep their sources. Facebook pays currentAwardsCount and Twitter pays TW_AWARDS_COUNT, but both are read at the tap and carried with the sign-in rather than read from a popup that may be gone. In the normal case these are the same numbers, since SetWndType fills currentAwardsCount before anyone can tap. The stored award flags, FBauth and the check that the flag is still 0 stay as they are.

One order changes on Twitter: today the dialog opens first and the handlers are attached afterwards, so an answer given during that call would be missed. I attach them first, as Facebook already does. In the editor the dialog call now comes before the success handler instead of after it, which should make no difference, because the hide only starts an animation. A tap still leaves the popup in place until an answer arrives.

Tests should pin the late answers above all. Closing a popup before a Facebook success should pay once, set the flag, raise no exception and leave no handler behind. Two taps followed by one answer should hide the popup once and pay once. A popup reopened during a pending sign-in should close on either answer, while one for the other network should stay open. Last, an ordinary failure should still close the popup and pay nothing, and a second Hide should not restart the slide.

@@ -3,9 +3,10 @@
  * along with a link to the game's page on that network. SetWndType chooses the network: for
  * Twitter it changes the localization keys of the header and description, and for either network
  * it wires the buttons, sets the button sprite, shows the award amount, and hides the award badge
- * if the award was already given. Connecting subscribes to the plugin's login events. A successful
- * login adds the coins once and records the award in Config. Either outcome unsubscribes both
- * handlers and hides the popup, and OnHideComplete removes the backdrop, calls
+ * if the award was already given. Connecting listens to the plugin's login events until the network
+ * answers, even if the popup is closed first. A successful login adds the coins once and records
+ * the award in Config. Either outcome unsubscribes both handlers and hides the popup that waits for
+ * the answer, if there still is one. OnHideComplete removes the backdrop, calls
  * actionOnShowComplete and destroys the object.
  */
 using UnityEngine;
@@ -43,11 +44,55 @@
 
 	[HideInInspector]
 	public int currentAwardsCount;
+
+	/// <summary>
+	/// A sign-in from the tap to the network's answer. The popup can be closed in between, so the
+	/// popup to hide and the award to pay are kept here and not in the popup.
+	/// </summary>
+	private class PendingLogin
+	{
+		public int awardsCount;
+		private SocialNet_Main popup;
+		private bool isWaiting;
+
+		public void Begin(SocialNet_Main owner, int count)
+		{
+			popup = owner;
+			awardsCount = count;
+			isWaiting = true;
+		}
+		/// <summary>
+		/// A popup opened while the answer is still due is hidden by it, like the one that asked.
+		/// </summary>
+		public void Attach(SocialNet_Main owner)
+		{
+			if (isWaiting)
+			{
+				popup = owner;
+			}
+		}
+		public void Finish()
+		{
+			SocialNet_Main waitingPopup = popup;
+			popup = null;
+			isWaiting = false;
+			// Unity compares a destroyed popup equal to null.
+			if (waitingPopup != null)
+			{
+				waitingPopup.Hide();
+			}
+		}
+	}
+	private static readonly PendingLogin fbLogin = new PendingLogin();
+	private static readonly PendingLogin twLogin = new PendingLogin();
+
+	private bool isHiding = false;
 	
 	/// <summary>
 	/// The page button and the award texts are set only here, while OnShowComplete later rewires
 	/// only the social and close buttons, so this should be called right after the popup is
-	/// created.
+	/// created. It also attaches the popup to a sign-in with the same network that is still waiting
+	/// for its answer.
 	/// </summary>
 	public void SetWndType(POPUP_TYPE type)
 	{
@@ -63,6 +108,7 @@
 			buttonImage = "PopUp_buttonFB";
 			_awardsTextCountGO.text = FB_AWARDS_COUNT.ToString();
 			currentAwardsCount = FB_AWARDS_COUNT;
+			fbLogin.Attach(this);
 			// The award flags are stored as Int16, where Convert.ToInt16(true), which is 1, means
 			// the award was already given.
 			if (Config.AwardsFB == Convert.ToInt16(true)) {
@@ -80,6 +126,7 @@
 			buttonImage = "PopUp_buttonTW";
 			_awardsTextCountGO.text = TW_AWARDS_COUNT.ToString();
 			currentAwardsCount = TW_AWARDS_COUNT;
+			twLogin.Attach(this);
 			if (Config.AwardsTW == Convert.ToInt16(true)) {
 				_awardsGO.SetActive(false);
 			}
@@ -92,69 +139,97 @@
 	}
 
 #region fb
-	private void fbLoginError (Prime31.P31Error error) {
-		Config.FBauth = false;
-		Hide();
+	/// <summary>
+	/// The handlers are static and are removed before they are added, so there is only one pair of
+	/// them, however often the button is tapped and whichever popup it is on.
+	/// </summary>
+	private static void StartFbListening () {
+		StopFbListening();
+		FacebookManager.loginFailedEvent += fbLoginError;
+		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
+	}
+	private static void StopFbListening () {
 		FacebookManager.loginFailedEvent -= fbLoginError;
 		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
 	}
-	/// <summary>
-	/// A successful Facebook session grants currentAwardsCount, which SetWndType set to
-	/// FB_AWARDS_COUNT, and only while the flag still reads 0.
-	/// </summary>
-	private void sessionOpenedEvent () {
+	private static void fbLoginError (Prime31.P31Error error) {
+		StopFbListening();
+		Config.FBauth = false;
+		fbLogin.Finish();
+	}
+	/// <summary>
+	/// A successful Facebook session grants the amount that was current at the tap, and only while
+	/// the flag still reads 0.
+	/// </summary>
+	private static void sessionOpenedEvent () {
+		StopFbListening();
 		Config.FBauth = true;
 		// add award
 		if (Config.AwardsFB == Convert.ToInt16(false)) 
 		{
-			ResourceMenu_Main.FullCoinsCount += currentAwardsCount;
+			ResourceMenu_Main.FullCoinsCount += fbLogin.awardsCount;
 			Config.AwardsFB = Convert.ToInt16(true);
 		}
-	
-		Hide();
-		FacebookManager.loginFailedEvent -= fbLoginError;
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		fbLogin.Finish();
 	}
 #endregion fb
 
 #region tw
-	private void twitterLoginErr(string str)
+	/// <summary>
+	/// Keeps a single pair of handlers, in the same way as StartFbListening.
+	/// </summary>
+	private static void StartTwListening()
+	{
+		StopTwListening();
+		TwitterManager.loginFailedEvent += twitterLoginErr;
+		TwitterManager.loginSucceededEvent += twitterLoginSucces;
+	}
+	private static void StopTwListening()
 	{
 		TwitterManager.loginFailedEvent -= twitterLoginErr;
 		TwitterManager.loginSucceededEvent -= twitterLoginSucces;
-		Hide();
-	}
-	private void twitterLoginSucces(string str)
-	{
+	}
+	private static void twitterLoginErr(string str)
+	{
+		StopTwListening();
+		twLogin.Finish();
+	}
+	private static void twitterLoginSucces(string str)
+	{
+		StopTwListening();
 		if (Config.AwardsTW == Convert.ToInt16(false)) 
 		{
-			ResourceMenu_Main.FullCoinsCount += TW_AWARDS_COUNT;
+			ResourceMenu_Main.FullCoinsCount += twLogin.awardsCount;
 			Config.AwardsTW = Convert.ToInt16(true);
 		}
-		TwitterManager.loginFailedEvent -= twitterLoginErr;
-		TwitterManager.loginSucceededEvent -= twitterLoginSucces;
-		Hide();
+		twLogin.Finish();
 	}
 #endregion tw
 
 	/// <summary>
-	/// In the editor the success handler runs at once and starts the hide, and the login dialog and
-	/// event subscriptions still follow.
+	/// In the editor the success handler is called directly after the login dialog, without
+	/// subscribing. Elsewhere the handlers are added first, so that no answer is missed.
 	/// </summary>
 	void OnTwitterTap(buttons3 obj){
+		twLogin.Begin(this, TW_AWARDS_COUNT);
+
 		if (Application.isEditor)
 		{
+			TwitterBinding.showLoginDialog();
 			twitterLoginSucces(string.Empty);
 		}
-		TwitterBinding.showLoginDialog();
-		TwitterManager.loginFailedEvent += twitterLoginErr;
-		TwitterManager.loginSucceededEvent += twitterLoginSucces;
+		else
+		{
+			StartTwListening();
+			TwitterBinding.showLoginDialog();
+		}
 	}
 	/// <summary>
 	/// In the editor the session handler is called directly without subscribing, so there is
 	/// nothing to unsubscribe.
 	/// </summary>
 	void OnFacebookTap(buttons3 obj){
+		fbLogin.Begin(this, currentAwardsCount);
 
 		if (Application.isEditor)
 		{
@@ -163,9 +238,8 @@
 		}
 		else
 		{
-		FacebookManager.loginFailedEvent += fbLoginError;
-		FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
-		FacebookPlugin.getAuth();
+			StartFbListening();
+			FacebookPlugin.getAuth();
 		}
 	}
 	void OnOurPageTapTw(buttons3 obj){
@@ -200,6 +274,8 @@
 	private static GameObject plane = null;
 
 	void Show() {
+		// A popup that is shown can always be closed, even if Hide was called before Start.
+		isHiding = false;
 		iTween.MoveTo (gameObject, iTween.Hash("islocal", true, "y", 0, "easetype", iTween.EaseType.easeOutElastic,"time", 0.5f, "oncomplete", "OnShowComplete"));
 		if (plane == null)
 		{
@@ -225,6 +301,13 @@
 	}
 	
 	public void Hide() {
+		// A login answer or another close during the slide must not start it again.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+
 		if (plane != null)
 		{
 			plane.GetComponent<DarkPlane>().FadeOut();
